The validation checks at the start of a visualization object parameter's Load are hard to follow: reading, assigning and validating are tangled in nested conditions. Make it obvious what always happens and what happens only when validating, with identical loading results and exceptions.

Load opens with two checks, each an outer if without braces wrapped around an inner if (validate). The second is the worse one: its condition calls ReadAttribute, passes a multi-line anonymous delegate that assigns UniqueName, and then ends with "}) || string.IsNullOrEmpty(UniqueName))". The assignment that matters in every mode is buried inside what looks like a test, and whether a failure throws is only decided one level further in.

I want each step to do one thing: ask the loader, keep the answer in a named local, then test validate together with that answer in a single flat condition. The tempting shortcut is to write validate && in front of the existing calls, but that would skip ReadAttribute when validate is false and leave UniqueName unset on a well-formed element. IsAtNode may also do more than compare a name, which I would have to check, so I keep calling it in both modes too. For the callback I use a lambda with a statement body and the explicit string parameter, so it has the same shape as the delegate and binds the same way.

Take a fresh parameter, which is what the manifest loads into, and an element with UniqueName="". The callback stores the empty string; with validate true, IsNullOrEmpty makes Load throw with Exp_LoadVisualizationObject_MissingNameParameter, and with validate false Load carries on to the caption. Both outcomes are the same under the present lines and the new ones. With UniqueName="Width" the name is stored and nothing is thrown in either mode.

The existing comments about the two modes remain true, and I add one saying that the read always runs, so nobody later folds it behind validate. Tests should pin down a wrong node name, a missing attribute and an empty attribute, each with validate on and off, plus a valid name loaded with validate off, since that last case is the one a careless reordering would break.

@@ -87,19 +87,17 @@
         {
             // Without validation, a wrong node name is ignored and reading goes on from the
             // current node.
-            if (!loader.IsAtNode("Parameter"))
-                if (validate)
-                    throw new ProjectVisualizationObjectFormatException(GetType(),
-                        Strings_Exceptions.Exp_LoadVisualizationObject_MissingParameter, loader.NodeName);
+            bool isAtParameter = loader.IsAtNode("Parameter");
+            if (validate && !isAtParameter)
+                throw new ProjectVisualizationObjectFormatException(GetType(),
+                    Strings_Exceptions.Exp_LoadVisualizationObject_MissingParameter, loader.NodeName);
             // With validation, a missing or empty UniqueName attribute fails; without it,
             // UniqueName can stay null.
-            if (!loader.ReadAttribute<string>("UniqueName", delegate(string value)
-            {
-                UniqueName = value;
-            }) || string.IsNullOrEmpty(UniqueName))
-                if (validate)
-                    throw new ProjectVisualizationObjectFormatException(GetType(),
-                        Strings_Exceptions.Exp_LoadVisualizationObject_MissingNameParameter);
+            // The read always runs, as it assigns UniqueName; only the check depends on validate.
+            bool hasUniqueName = loader.ReadAttribute<string>("UniqueName", (string value) => { UniqueName = value; });
+            if (validate && (!hasUniqueName || string.IsNullOrEmpty(UniqueName)))
+                throw new ProjectVisualizationObjectFormatException(GetType(),
+                    Strings_Exceptions.Exp_LoadVisualizationObject_MissingNameParameter);
             // Loading replaces any caption or description set earlier rather than merging the
             // texts.
             _caption = new LocalizableString();
